Mistakes in a component's search definition are either silently accepted or fail with unhelpful errors. A `resultAction` of "7" or "Get, First" is taken as a result action that does not exist. An attribute or `Arg` element written with the wrong case, such as `resultaction` or `arg`, is simply ignored, so the search silently uses defaults or no arguments. An empty `method` or `expected` value only fails later, at search time. Loading the configuration should reject these cases with a message that names the component and the problem. Valid definitions must keep loading exactly as they do today.

The constructor of SearchParameters reads four attributes and the direct `Arg` children of the search element. It passes them straight on and checks nothing beyond the null element. `method` falls back to "Read", `expected` falls back to the component name, `writeToLog` falls back to false, and `resultAction` goes through Enum.Parse with the case-sensitive flag. The comment above that line suggests that an unknown value throws at load time. That is only half true. Enum.Parse also accepts a numeric string and returns whatever integer it holds cast to the enum, defined or not. It also accepts a comma-separated list and ORs the members together. So `resultAction="7"` or `resultAction="Get, First"` loads without complaint and produces a ResultAction that no member of SearchResultAction describes. The importer later hands that value to PrepareSearchResult, where it most likely falls through to some default branch or fails far from the configuration that caused it.

The second gap is silent ignoring. XmlHelper.GetAttribute is looked up by exact name, so `resultaction="First"` or `WriteToLog="true"` never gets read. The search quietly runs with ResultAction Get or with WriteToLog false. `Arg` children work the same way: `element.SelectNodes(ARG_ELEMENT)` only matches exactly `Arg`, so `<arg>` elements are dropped. MethodArguments is then empty and GetArguments returns null. The reflected call then looks for a parameterless method, or fails with a mismatch that says nothing about the misspelled element. These are plain typos in hand-edited configuration, and nothing currently points at them.

The third gap is empty values. If `method=""` is written, GetAttribute probably returns the empty string rather than the default. The component then tries to invoke a method with no name, and that only surfaces when the importer runs. The same goes for an explicitly empty `expected`, which CheckSearchResult would probably compare against a real type name and reject for a confusing reason.

I want all of this to fail while the configuration is being loaded, because that is where the component name and the element are at hand. Each failure should carry a message naming the component and the offending attribute or element. The constructor already receives componentName, since it uses it as the default for ExpectedType, so threading it into the error messages costs nothing.

For the exception type I keep ArgumentException, with "element" as the parameter name. That is what Enum.Parse throws today for an unknown name. Code that already catches a bad result action therefore still catches it. The exceptions now just carry a readable message of the form "Invalid search parameters of component '{0}': {1}." A small private factory builds that message, so every check phrases it the same way.

For `resultAction` I validate against Enum.GetNames with an ordinal comparison before calling Enum.Parse. Case sensitivity stays exactly as today. Numeric strings and comma lists are now rejected, and the message lists the allowed names. I trim the value first, because Enum.Parse already tolerates surrounding whitespace and I do not want " Get " to start failing. With `resultAction="Get"` the result is SearchResultAction.Get, as before. With `resultAction="7"` the present code yields (SearchResultAction)7. The new code throws "Invalid search parameters of component 'X': attribute 'resultAction' has invalid value '7', expected one of: …" followed by the actual member names. Turning on ignoreCase would be one easy alternative, but that widens what is accepted instead of reporting mistakes, and it contradicts the deliberate case-sensitive parse.

For misspelled attributes and elements I deliberately do not reject every unknown name. The search element may legitimately carry other attributes or child elements that other parts of the importer read, and I cannot rule that out from here. Rejecting all unknown names risks breaking configurations that work today. So I only flag names that match a known one ignoring case but differ from it exactly. Those cannot be anything but a typo. For example, `resultaction="First"` today leaves ResultAction at Get. With the change it throws with "attribute 'resultaction' is not recognized, did you mean 'resultAction'?". An `<ARG>` child is reported as an element that is not recognized, with a reminder that argument elements must be named `Arg`. The known attribute names live in one static array next to the existing constants. That way the list cannot drift from the names the constructor actually reads.

For `method`, I reject a null or whitespace-only name. Without the attribute the default "Read" applies, so only an explicit empty value trips the check. For `expected`, I only reject an empty value when the attribute is actually present. The fallback is the component name, and I do not want a component with an unusual empty Name to start failing when it never wrote `expected` at all.

The ordering inside the constructor matters a little. The name checks for attributes and `Arg` children run first, so a typo is reported as a typo and not as a secondary symptom. After that come the value checks, in the same order as the reads. Property values for valid input do not change: the same GetAttribute calls with the same defaults, the same MethodArgument.Parse over the same node list, the same GetBoolAttribute.

The comment about `resultAction` is now wrong in its implication, so it has to say that only a single defined member name is accepted. The comment about `Arg` children also gains a note that case-variant children are rejected rather than skipped. The constructor's documentation gets an exception line, so callers know that load-time validation throws ArgumentException. Component builds SearchParameters from the search node and the component name and just stores it. Nothing there needs to change. The importer reads MethodName, ResultAction, ExpectedType and WriteToLog as before.

Tests should pin down several cases. An element with only `method="Find"` loads with ResultAction Get, ExpectedType equal to the component name and no arguments. `resultAction=" First "` still loads as First. `resultAction="7"`, `resultAction="Get, First"` and `resultAction="get"` each throw ArgumentException mentioning the component name. `resultaction` and `writetolog` attributes throw with a hint naming the correct attribute. An `<arg>` child throws, while an unrelated child element such as `<Note>` is still tolerated. `method=""` throws, and `expected=""` throws only when the attribute is present.

GetArguments, GetMethodArgumentsString and the log formatting are untouched. This change is limited to what the constructor accepts. The double evaluation of arguments for the log string is a separate concern and stays as the existing comment describes it.

@@ -20,6 +20,14 @@
         private const string DEFAULT_METHOD = "Read";
         private const string ARG_ELEMENT = "Arg";
 
+        private static readonly string[] KNOWN_ATTRIBUTES =
+        {
+            METHOD_NAME_ATTRIBUTE,
+            RESULT_ACTION_ATTRIBUTE,
+            EXPECTED_TYPE_ATTRIBUTE,
+            WRITE_TO_LOG_ATTRIBUTE
+        };
+
         #endregion
 
         #region Properties
@@ -37,6 +45,7 @@
         /// <summary>
         /// Creates SearchParameter object from the specified XML element.
         /// </summary>
+        /// <exception cref="ArgumentException">The element contains an invalid search definition.</exception>
         public SearchParameters(XmlElement element, string componentName)
         {
             if (element == null)
@@ -44,12 +53,28 @@
                 throw new ArgumentNullException("element");
             }
 
+            // Misspelled names are reported before any value is read, so a typo is not mistaken
+            // for a missing attribute or argument.
+            CheckAttributeNames(element, componentName);
+            CheckArgElementNames(element, componentName);
+
             MethodName = XmlHelper.GetAttribute(element, METHOD_NAME_ATTRIBUTE, DEFAULT_METHOD);
+            if (string.IsNullOrWhiteSpace(MethodName))
+            {
+                throw CreateConfigurationError(componentName, string.Format("attribute '{0}' must not be empty", METHOD_NAME_ATTRIBUTE));
+            }
+
             ExpectedType = XmlHelper.GetAttribute(element, EXPECTED_TYPE_ATTRIBUTE, componentName);
-            // Parsed case-sensitively; an unknown value throws when the configuration is loaded.
-            ResultAction = (SearchResultAction)Enum.Parse(typeof(SearchResultAction), XmlHelper.GetAttribute(element, RESULT_ACTION_ATTRIBUTE, SearchResultAction.Get.ToString()), false);
+            if (element.HasAttribute(EXPECTED_TYPE_ATTRIBUTE) && string.IsNullOrWhiteSpace(ExpectedType))
+            {
+                throw CreateConfigurationError(componentName, string.Format("attribute '{0}' must not be empty", EXPECTED_TYPE_ATTRIBUTE));
+            }
+
+            // Parsed case-sensitively and only as a single defined member name; numeric values,
+            // combinations and unknown names throw when the configuration is loaded.
+            ResultAction = ParseResultAction(XmlHelper.GetAttribute(element, RESULT_ACTION_ATTRIBUTE, SearchResultAction.Get.ToString()), componentName);
             // Only direct Arg children are used, in document order, because arguments are passed
-            // positionally.
+            // positionally. Children whose name differs from Arg only in case are rejected above.
             MethodArguments = MethodArgument.Parse(element.SelectNodes(ARG_ELEMENT));
             WriteToLog = XmlHelper.GetBoolAttribute(element, WRITE_TO_LOG_ATTRIBUTE, false);
         }
@@ -103,6 +128,33 @@
 
         #region Private Methods
 
+        private static void CheckAttributeNames(XmlElement element, string componentName)
+        {
+            foreach (XmlAttribute attribute in element.Attributes)
+            {
+                var knownName = KNOWN_ATTRIBUTES.FirstOrDefault(name => string.Equals(name, attribute.Name, StringComparison.OrdinalIgnoreCase));
+                if (knownName != null && knownName != attribute.Name)
+                {
+                    throw CreateConfigurationError(componentName, string.Format(
+                        "attribute '{0}' is not recognized, did you mean '{1}'?", attribute.Name, knownName));
+                }
+            }
+        }
+
+        private static void CheckArgElementNames(XmlElement element, string componentName)
+        {
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.Name != ARG_ELEMENT
+                    && string.Equals(child.Name, ARG_ELEMENT, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw CreateConfigurationError(componentName, string.Format(
+                        "element '{0}' is not recognized, argument elements must be named '{1}'", child.Name, ARG_ELEMENT));
+                }
+            }
+        }
+
         private string GetObjectForLog(object obj)
         {
             if (obj == null)
@@ -120,6 +172,29 @@
             return XmlHelper.SerializeToXmlWithoutNamespace(obj);
         }
 
+        private static SearchResultAction ParseResultAction(string value, string componentName)
+        {
+            // Enum.Parse alone would accept numeric strings such as "7" and comma-separated
+            // combinations, producing values that no SearchResultAction member describes.
+            var names = Enum.GetNames(typeof(SearchResultAction));
+            var trimmed = value == null ? null : value.Trim();
+            if (trimmed == null || !names.Contains(trimmed, StringComparer.Ordinal))
+            {
+                throw CreateConfigurationError(componentName, string.Format(
+                    "attribute '{0}' has invalid value '{1}', expected one of: {2}",
+                    RESULT_ACTION_ATTRIBUTE, value, string.Join(", ", names)));
+            }
+
+            return (SearchResultAction)Enum.Parse(typeof(SearchResultAction), trimmed, false);
+        }
+
+        private static ArgumentException CreateConfigurationError(string componentName, string problem)
+        {
+            return new ArgumentException(
+                string.Format("Invalid search parameters of component '{0}': {1}.", componentName, problem),
+                "element");
+        }
+
         #endregion
     }
 }
